The gate can shut on guests who are still leaving a station. The hold that openWhileGuestsAreLeaving takes is an ordinary open() count, so once the gate has been open for over 60 seconds any other caller's close() wipes it out, and the wait's own close() can later take away somebody else's hold. A second station asking while one wait is running is ignored altogether. The gate should stay open for every station that asked until that station's guests are out, whatever other callers close, and also when the gate is deactivated and reactivated meanwhile. Plain open() and close() calls should otherwise keep working as they do.

The gate keeps one number, openCount, and everything that wants it open adds to that number. openWhileGuestsAreLeaving does so too: it calls open(), then starts a coroutine that polls the station and finally calls close(). The count has no idea whose hold is whose, and that is fine as long as every close() answers exactly one open().

close() breaks that assumption on purpose. When the gate has been open for more than 60 seconds it sets openCount to 1, so that the close in progress shuts the gate even if some open() calls were never matched. That is a sensible rescue for forgotten holds, but the hold for leaving guests is not forgotten. Its coroutine is still running and will give it up by itself. The rescue throws it away together with the stale ones.

Take a station that starts its wait at second 0, and another caller that opens at second 10 and closes at second 61 while guests are still on their way out. Today the count is 2, the gate has been open for 61 seconds, the count collapses to 1, the close sound and animation play and the count ends at 0. The gate is shut in front of the guests. If someone then opens at second 70 and the guests are out by second 80, the next poll calls close() on a count of 1 and shuts the gate on that new caller, who never asked for it.

There is a second gap in openWhileGuestsAreLeaving. It returns early whenever waitForLeavingGuestsCoroutine is set, whichever station is passed. With station A being waited for, a call for station B does nothing, and the gate closes once A is empty if nothing else holds it. The early return is there to stop one station from stacking up counts, so the guard should be per station and not per gate.

I want the guest holds out of openCount entirely. A set of stations, leavingStations, says who is still being waited for, and opened becomes true when either the count is above zero or the set is not empty. For the first example the new lines give this: at second 61 openCount is 1 and the set has one station, so closeIfLastHold sees two holds and returns without playing anything, and openCount drops to 0 while opened stays true. When the guests are out, the next poll finds a single hold left, plays the close effects and removes the station. A caller that opened at second 70 keeps its count of 1, and the gate stays open for it.

Raising the 60 second limit would only move the moment at which this goes wrong, and removing it would leave the gate stuck whenever an open() is never matched. Giving every caller an identity would be more thorough, but it would ask all of them to change. An open-gate action works on AttractionGate and EntranceExit keeps a reference to one, so open() and close() should stay callable exactly as they are. The only holder that needs an identity right now is the station, and it already arrives as an argument.

Moving these holds out of the count also takes them out of reach of the rescue, so they must never get stranded. Unity stops coroutines when a GameObject is deactivated, which would leave a station in the set for good. OnEnable therefore starts a wait again for each station still in it. Toggling only the component does not stop the coroutine, so two waits for one station can run side by side; the one that finds the station already gone from the set just ends. The new coroutine waits before its first check, which means starting it cannot alter the set while OnEnable is iterating. If a station is destroyed during the wait, nobody is left to come out, so the loop ends and the hold is given up.

The order of effects matters to listeners. At present OnOpenOrClose(true) is raised before the count goes up and OnOpenOrClose(false) before it goes down, and I keep both: openIfClosed runs before a hold is added, closeIfLastHold before one is given up. In close() the collapse has to depend on openCount rather than opened, because otherwise a stray close() on a gate held only by guests would turn a count of 0 into 1. With an early return at 0, such a call does nothing.

closeIfGuestsAreOutCoroutine is public, so someone may run it after their own open(). It keeps its signature and still ends in close(), and only the clearing of the old coroutine field goes. One limit stays: the 60 seconds still run from when the gate opened, whoever opened it first, so several plain open() calls made late in a long guest hold can collapse together. That is how the rule measures time today, and I leave it.

Tests should pin the 61 second case, with no close event until the guests are out. They should also cover two stations emptying at different times with one open and one close event, repeated calls for one station, a stray close() during a guest hold, and deactivating and reactivating the gate during a wait. An unmatched count of 3 with no guests leaving should still shut on one close() after 61 seconds.

@@ -1,11 +1,12 @@
 /*
- * Implements a ride gate that counts how many callers hold it open. Each open() adds one to the
- * count, but only the first plays the open sound and animation, stamps the open time and raises
- * OnOpenOrClose(true). close() subtracts one, and only the call that drops the count from one to
- * zero plays the close effects. openWhileGuestsAreLeaving opens the gate once and starts a
- * coroutine that checks the station until guests are out, then closes it.
+ * Implements a ride gate that several holders can keep open. Each open() adds one to a count and
+ * each close() subtracts one. Apart from that count, openWhileGuestsAreLeaving holds the gate for
+ * a station until a coroutine finds its guests out. Only the first hold plays the open sound and
+ * animation, stamps the open time and raises OnOpenOrClose(true), and only giving up the last
+ * hold plays the close effects.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttractionGate : MonoBehaviour
@@ -14,19 +15,31 @@
     
     private Animator animator;
     /// <summary>
-    /// Counts outstanding open() calls; the gate counts as opened while this is above zero.
+    /// Counts outstanding open() calls, without the holds for leaving guests.
     /// </summary>
     private int openCount = 0;
     private float lastOpenedTime = 0.0f;
-    private Coroutine waitForLeavingGuestsCoroutine;
+    /// <summary>
+    /// Stations whose guests are still leaving; each one holds the gate open until they are out.
+    /// </summary>
+    private readonly HashSet<StationController> leavingStations = new HashSet<StationController>();
     
     public event OnOpenOrCloseHandler OnOpenOrClose;
     
-    public bool opened => openCount > 0;
+    public bool opened => openCount > 0 || leavingStations.Count > 0;
     
     protected void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    protected void OnEnable()
+    {
+        // Deactivating the game object stops its coroutines, so unfinished waits start again here.
+        foreach (StationController stationController in leavingStations)
+        {
+            StartCoroutine(releaseWhenGuestsAreOutCoroutine(stationController));
+        }
     }
 
     public float getHasBeenOpenForTime()
@@ -34,7 +47,7 @@
         return Time.time - lastOpenedTime;
     }
     
-    public void open()
+    private void openIfClosed()
     {
         if (!opened)
         {
@@ -43,19 +56,41 @@
             OnOpenOrClose?.Invoke(true);
             lastOpenedTime = Time.time;
         }
+    }
+
+    public void open()
+    {
+        openIfClosed();
         openCount++;   
     }
 
     public void openWhileGuestsAreLeaving(StationController stationController)
     {
-        // While a wait is already running, further calls are ignored, so a single coroutine holds
-        // at most one count.
-        if (waitForLeavingGuestsCoroutine != null) return;
+        // Further calls for a station that is already waited for are ignored, so each station
+        // holds the gate at most once.
+        if (leavingStations.Contains(stationController)) return;
         if (stationController.guestsAreOut()) return;
         
-        open();
+        openIfClosed();
+        leavingStations.Add(stationController);
 
-        waitForLeavingGuestsCoroutine = StartCoroutine(closeIfGuestsAreOutCoroutine(stationController));
+        StartCoroutine(releaseWhenGuestsAreOutCoroutine(stationController));
+    }
+
+    private IEnumerator releaseWhenGuestsAreOutCoroutine(StationController stationController)
+    {
+        // Waits before the first check, so that starting this never changes leavingStations while
+        // OnEnable iterates over it. A destroyed station has no guests left to wait for.
+        do
+        {
+            yield return new WaitForSeconds(0.5f);
+        } while (stationController != null && !stationController.guestsAreOut());
+
+        // A wait restarted by OnEnable can run beside an older one; only the first gives up the hold.
+        if (!leavingStations.Contains(stationController)) yield break;
+
+        closeIfLastHold();
+        leavingStations.Remove(stationController);
     }
 
     public IEnumerator closeIfGuestsAreOutCoroutine(StationController stationController,float pollingTime = 0.5f)
@@ -65,33 +100,36 @@
             yield return new WaitForSeconds(pollingTime);
         }
 
-        // Cleared before close() so that a later call to openWhileGuestsAreLeaving can start a new
-        // wait.
-        waitForLeavingGuestsCoroutine = null;
+        // Answers the open() of the caller that runs this coroutine.
         close();
     }
 
     public void close()
     {
+        // Holds for leaving guests are not in the count, so close() never takes one of them.
+        if (openCount == 0) return;
+
         // If the gate has been open for more than 60 seconds, the count collapses to one, so this
-        // close shuts it even if other open() calls were never matched. For example, a count of 3
-        // after 61 seconds becomes 1 and then closes.
-        if (opened && getHasBeenOpenForTime() > 60.0f)
+        // close ends it even if other open() calls were never matched. For example, a count of 3
+        // after 61 seconds becomes 1 and then 0.
+        if (getHasBeenOpenForTime() > 60.0f)
         {
             openCount = 1;
         }   
         
-        if (openCount == 1)
+        closeIfLastHold();
+        openCount--;
+    }
+
+    private void closeIfLastHold()
+    {
+        // Runs before the caller gives up its hold, so the last hold still counts as one here.
+        if (openCount + leavingStations.Count == 1)
         {
             ScriptableSingleton<SoundAssetManager>.Instance.rideGateClose.playFlat(transform);
 
             animator.Play("Close");
             OnOpenOrClose?.Invoke(false);
         }
-
-        if (openCount > 0)
-        {
-            openCount--;
-        }
     }
 }
